Creating an update project inside the IDE, and checking for the controller reference, only work while a document from a code project is active. With no document open, both fail with a null reference, even if the right project is selected in Solution Explorer. Both should keep preferring the active document's project, and otherwise use the project selected there, provided exactly one code project is selected. If no project can be determined, creating an update project should ask for a save location, as it does outside the IDE, and the reference check should do nothing.

Both places that need a project in the IDE get it the same way, by reading ActiveDocument.ProjectItem.ContainingProject straight off the automation object. That chain assumes a document is open, that it has a project item, and that the item belongs to a project worth working on. The comment in CreateNewProject even admits that the branch needs an open document. None of those assumptions is tested before the chain is dereferenced.

ActiveDocument is null when every editor window is closed, so the next member access throws a NullReferenceException. In CreateNewProject this happens because the branch is chosen only by whether applicationObject is null. An IDE without an active document therefore goes to the project branch and breaks there, although the save-dialog branch right above it needs nothing from the IDE at all.

CheckControllerReference has the same weakness. It tests dte for null and then walks the same chain, so the null check covers the missing IDE but not the missing document. Its summary promises to do nothing when the active project is not a VSProject, and a reader would expect the absence of any project to be just as quiet. Today it throws instead.

The IDE already offers a second good answer: ActiveSolutionProjects returns the projects selected in Solution Explorer. Someone who has closed all documents and clicked a project has said quite clearly which one is meant. So I want one rule that both methods share: the active document's project first, then the selected project, then nothing. The first step keeps today's result for every case that works now.

I put the rule in getTargetProject, with one small method for each source and isVSProject as the common filter. CheckControllerReference already applies that test through p.Object is VSProject. CreateNewProject should apply it too, because its IDE branch asks the project for its output path and probably relies on the VSProject interface for the references. Filtering up front means a non-null result is safe for both methods.

The filter also matters for the active document itself. A loose file opened in the IDE can sit in a containing project that is not a code project. Treating that as no answer and going on to the selection is more useful than stopping there. The consequence is that CheckControllerReference can now act on the selected project in that situation, where today it does nothing. I accept that, since both methods should agree on their target.

Several selected projects are a harder question. Taking the first would be easy, but the order of that array says nothing about what the user intends, and the result is a saved project or a changed reference list. I return null as soon as a second code project turns up. Selected projects of other kinds are skipped before that check, so a code project selected together with a setup project still counts as one clear choice.

I considered going further and using the solution's startup project as a third source. For the update project that might be a fair guess, but CheckControllerReference changes references without asking. Adding an assembly to a project that the user neither opened nor selected would be surprising. A prompt or no action is the better end of the chain.

In CreateNewProject the project has to be known before the branch is chosen. I resolve p right after GetDTE and test p instead of applicationObject. Outside the IDE applicationObject is null, so p is null and the save dialog appears as before. Inside the IDE without a usable project, p is also null and the same dialog opens. The else branch then uses the p that is already resolved, and FileName, Name and getVsProjOutputPath receive it as they do now.

Take an IDE with no open document and one C# project, App, selected. Under the present lines applicationObject is not null, the else branch runs, ActiveDocument is null and reading ProjectItem throws. Under the new lines the document step gives null, the selection step finds App, and p.Name is App, so the update project is set up from it. With App and Lib both selected, the selection step gives null and the user gets the save dialog.

ActiveSolutionProjects needs some care of its own. It is typed as a plain object holding an array, and the call can fail on the COM side, for instance when Solution Explorer is not available. I cast it with as Array and catch COMException around that single read, so a failure means that nothing is selected. I do not put a wider catch around the whole lookup, because that would hide real faults in reading the active document.

There is one limit to the fallback dialog. controller.UseHostAssemblyVersion is set from the settings before the branch, so a user in the IDE can ask for the host version and still end up in the dialog, which has no host project to link to. The same combination is possible outside the IDE if the settings allow it. NewProjectSetupWindow asks GetDTE whether an IDE is present, probably to adapt its choices, and whether it should also consider the project still has to be checked.

The callers need no change. NewProjectSetupAdorner wraps CreateNewProject in a using statement and UpdateDisplayDefaultInitializer simply calls CheckControllerReference, and both signatures stay as they are. GetDTE keeps its meaning too, which is why I do not fold the project lookup into it. The header comment and the summary of CheckControllerReference describe the old conditions, so they have to follow the new ones.

A test would need a fake _DTE, and the lookup is where it pays off. It should pin down that an active document in a code project wins over a different selection, that no document and one selected code project gives that project, and that two selected code projects give null. It should also cover a document without a project item, a selection mixing one code project with another kind, and a COMException from ActiveSolutionProjects. By hand, I would check that the save dialog opens in an IDE with nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Finds the Visual Studio automation object for the current process by reading the COM running
  * object table. It uses that object, when present, to build an update project from wizard settings
- * and configure an UpdateController. Outside an IDE it asks for a save location instead.
+ * and configure an UpdateController. Outside an IDE, or when the IDE offers no usable project, it
+ * asks for a save location instead.
  * GetRunningObjectTable feeds GetRunningVSIDETable, which feeds GetDTE. CreateNewProject and
- * CheckControllerReference both branch on whether GetDTE finds an IDE. getMakeUpdateDirectory
+ * CheckControllerReference both pass the IDE that GetDTE finds to getTargetProject, and branch on
+ * whether it yields a project. getMakeUpdateDirectory
  * reads the install folder from the registry, and every tool launcher and the controller reference
  * fallback build their paths from it.
  */
@@ -110,13 +112,19 @@
                 controller.UseHostAssemblyVersion = (bool)settings["UseHostAssemblyVersion"];
 
                 string aupPath = string.Empty;
-                // GetDTE returns null when no Visual Studio instance owns this process, and that
-                // chooses the branch below.
+                // GetDTE returns null when no Visual Studio instance owns this process. The
+                // project is null in that case, and also when the IDE has no project to work
+                // from, and that chooses the branch below.
                 _DTE applicationObject = GetDTE();
-
-                // If we're not running in VS, then prompt for save to determine the
-                // update project's path and file name and execute it.
-                if(applicationObject == null) {
+                Project p = null;
+                if(applicationObject != null) {
+                    p = getTargetProject(applicationObject);
+                }
+
+                // If we're not running in VS, or VS can't tell us which project is meant,
+                // then prompt for save to determine the update project's path and file name
+                // and execute it.
+                if(p == null) {
                     Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
                     saveFileDialog.CheckPathExists = true;
@@ -164,9 +172,8 @@
                 }
                 // Retrieve information about the project from the DTE if we don't.
                 else {
-                    // Uses the project that owns the active document, so this branch needs an open
-                    // document in the IDE.
-                    Project p = applicationObject.ActiveDocument.ProjectItem.ContainingProject;
+                    // getTargetProject only returns projects that implement VSProject, so the cast
+                    // below is safe.
                     string aup = p.FileName;
                     string projectName = p.Name;
                     string mainAssemblyPath = getVsProjOutputPath(p);
@@ -282,6 +289,69 @@
         }
 
         /// <summary>
+        /// Picks the project to work on in the IDE: the one that owns the active document or,
+        /// failing that, the one selected in Solution Explorer. Only projects that implement
+        /// VSProject are considered, and the result is null when neither source gives one.
+        /// </summary>
+        private static Project getTargetProject(_DTE dte) {
+            Project project = getActiveDocumentProject(dte);
+            if(project == null) {
+                project = getSelectedProject(dte);
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the project that owns the active document, or null when no document is open,
+        /// the document has no project item, or its project is not a VSProject.
+        /// </summary>
+        private static Project getActiveDocumentProject(_DTE dte) {
+            Document document = dte.ActiveDocument;
+            if(document == null || document.ProjectItem == null) {
+                return null;
+            }
+            Project project = document.ProjectItem.ContainingProject;
+            return isVSProject(project) ? project : null;
+        }
+
+        /// <summary>
+        /// Returns the VSProject selected in Solution Explorer. Selected projects of other kinds
+        /// are skipped, and the result is null unless exactly one VSProject remains.
+        /// </summary>
+        private static Project getSelectedProject(_DTE dte) {
+            Array selectedProjects = null;
+            try {
+                selectedProjects = dte.ActiveSolutionProjects as Array;
+            }
+            catch(COMException) {
+                // The selection can't be read, so treat it as empty.
+            }
+            if(selectedProjects == null) {
+                return null;
+            }
+
+            Project selected = null;
+            foreach(object item in selectedProjects) {
+                Project project = item as Project;
+                if(isVSProject(project)) {
+                    // A second match makes the choice ambiguous, so don't guess.
+                    if(selected != null) {
+                        return null;
+                    }
+                    selected = project;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True for projects whose references can be read and changed through VSProject.
+        /// </summary>
+        private static bool isVSProject(Project project) {
+            return project != null && project.Object is VSProject;
+        }
+
+        /// <summary>
         /// Joins the project's FullPath, the active configuration's OutputPath and the
         /// OutputFileName, e.g. C:\Proj\ + bin\Debug\ + App.exe gives C:\Proj\bin\Debug\App.exe.
         /// </summary>
@@ -343,16 +413,17 @@
         }
 
         /// <summary>
-        /// Does nothing outside an IDE or when the active project is not a VSProject. Otherwise it
-        /// adds the controller assembly from the PublicAssemblies folder next to MakeUpdate if no
-        /// reference has that name, and any error while adding is ignored.
+        /// Does nothing outside an IDE or when neither the active document nor the Solution
+        /// Explorer selection gives a VSProject. Otherwise it adds the controller assembly from the
+        /// PublicAssemblies folder next to MakeUpdate if no reference has that name, and any error
+        /// while adding is ignored.
         /// </summary>
         internal static void CheckControllerReference() {
             _DTE dte = GetDTE();
             if(dte != null) {
                 // Get the project.
-                Project p = dte.ActiveDocument.ProjectItem.ContainingProject;
-                if(p.Object is VSProject) {
+                Project p = getTargetProject(dte);
+                if(p != null) {
                     VSProject vsProj = (VSProject)p.Object;
                     bool found = false;
                     foreach(VSLangProj.Reference reference in vsProj.References) {
